Each time the prompt updates itself while showing its text box, it builds a fresh input scope and assigns it, even when the prompt type has not changed. That is wasted allocation and probably needless keyboard reconfiguration. Repeated updates for the same kind of input should leave the text box's input scope alone, while a changed type or a replaced text box must still get the right scope.

In the branch for every type other than Password, Update sets the two visibilities and then assigns a newly built InputScope holding one new InputScopeName. Nothing compares the wanted scope with what the text box already has. Because the object is new each time, the property sees a different reference on every call, so the platform cannot treat the assignment as a repeat. On Android that probably means the native input type is worked out again, and Update probably runs every time the control loads, so a prompt that is shown repeatedly pays for it each time.

The cure is to remember the scope this control last assigned and the InputScopeNameValue it was built from, and to return early when both still apply. I compare the name value and not the prompt type, because that is what the text box actually receives. I also check that the text box still holds the very object I remember. A flag cleared when the template is applied would work too, but it relies on another method remembering to clear it, and it would miss an input scope assigned to the text box by someone else.

I considered keeping one shared InputScope per name value. That would save a few more allocations, but it would attach one mutable object to several text boxes, and I would have to check how the framework treats that. Building a scope for each new text box keeps the ownership as it is today. The visibility assignments stay as they are: they pass plain enum values, so a repeat carries nothing new.

Take a prompt of type Email updated twice with the same text box. Today that builds two InputScope objects and assigns both, each naming EmailSmtpAddress. With the check, the first call finds no remembered scope and assigns one, and the second finds the same value and the same object and returns. If the type then becomes one that maps to InputScopeNameValue.Default, the value differs and a new scope is assigned. Going from Email to Password and back assigns nothing further, since the Password branch only changes visibility and the hidden text box keeps its scope.

The first call needs care: an unset InputScopeNameValue field could equal a legitimate value, and a fresh text box may hold a null scope that matches a null field. The explicit null check on the remembered scope rules that out. A replaced text box does not hold the remembered object, so it gets its own. One narrow difference remains: if other code alters the names inside the assigned scope without replacing it, a repeated update no longer overwrites that. Tests should pin that the InputScope reference survives a repeated Email update, changes when the name value changes, and is set on a new text box. The comment promising a new scope on each call also has to be corrected.

@@ -17,6 +17,10 @@
 	{
 		private TextBox _textBox;
 		private PasswordBox _passwordBox;
+
+		// The input scope this control last gave to a text box, and the value it was built from.
+		private InputScope _appliedScope;
+		private InputScopeNameValue _appliedScopeValue;
 
 		public PromptControl()
 		{
@@ -51,8 +55,8 @@
 				return;
 			}
 
-			// Password collapses the text box. Every other type shows the text box and gives it a
-			// new input scope on each call.
+			// Password collapses the text box. Every other type shows the text box and makes sure
+			// that it has the matching input scope.
 			if (viewmodel.Type == Presentation.Messaging.Prompt.PromptViewModel.PromptType.Password)
 			{
 				_textBox.Visibility = Visibility.Collapsed;
@@ -63,8 +67,27 @@
 				_textBox.Visibility = Visibility.Visible;
 				_passwordBox.Visibility = Visibility.Collapsed;
 
-				_textBox.InputScope = new InputScope { Names = { new InputScopeName(GetScope(viewmodel.Type)) } };
+				ApplyInputScope(GetScope(viewmodel.Type));
 			}
+		}
+
+		/// <summary>
+		/// Assigns a new input scope only when the text box does not already hold the one applied
+		/// earlier for the same value. A text box from a newly applied template never holds it, so
+		/// it always gets its own.
+		/// </summary>
+		private void ApplyInputScope(InputScopeNameValue value)
+		{
+			if (_appliedScope != null
+				&& _appliedScopeValue == value
+				&& ReferenceEquals(_textBox.InputScope, _appliedScope))
+			{
+				return;
+			}
+
+			_appliedScope = new InputScope { Names = { new InputScopeName(value) } };
+			_appliedScopeValue = value;
+			_textBox.InputScope = _appliedScope;
 		}
 
 		/// <summary>
